The race view's off-screen targets and internal projection are built once at start-up, from whatever internal size is set then. Anything that later changes the internal resolution, such as a race start or a setting, leaves the race drawing into targets and a projection of the wrong size. Compositing also assumes the internal image is wider, in aspect, than the screen. Otherwise it is cropped at the top and bottom instead of fitting. At exit these targets are never disposed.

The race targets should follow the internal size. The race image should always fit the screen whole and centred. The targets should be freed on shutdown.

At present `ini` computes `internal_left`, `internal_right`, `internal_top`, `internal_bottom` and `viewprojection_matrix_internal` from `sollavel.global.internal_width` and `internal_height`. It then creates `OffScreenFrame`, `RenderToTexture`, `DepthBufferTexture`, `ShadowFrame` and `ShadowTexture` at that size. Nothing touches them again. The race pass in `render` still sets its viewports from the live `sollavel.global.internal_width/height`. If those globals move after start-up, the viewport and the texture it draws into disagree, and the sprite projection stays on the old size.

That is a real risk. `step_change` calls `my_step_race.size_change()` every time RACE becomes current. The name says it adjusts the race's sizing, so it probably changes the internal resolution, for example from a quality preference. Whatever it decides, the code here never reacts to it. The targets are stuck at the size `ini` happened to see.

The compositing has a second weakness. The scaled height is computed as `screen_width * internal_height / internal_width`, then `y` is `(screen_height - new_height) / 2`, and the texture is drawn at x 0 across the full screen width. With 480x200 on a 960x544 screen this gives 400 and 72, as the comment says. Take a taller internal aspect, such as 480x320. Then new_height is 960*320/480 = 640, which is larger than 544. `y` becomes (544-640)/2 = -48, and 48 pixels of the race image fall off both the top and the bottom. The code only handles aspects wider than the screen.

Third, `release` disposes only `graphics`. The doc comment admits as much. The two frame buffers, the two render textures and the depth buffer are left to the runtime. Once targets can be rebuilt, the old ones must be disposed at each rebuild anyway. So freeing them at exit is the same piece of lifecycle work, not a separate concern.

I will move the internal projection and target creation out of `ini` into one private helper, `create_internal_targets`. It reads the current internal size and clamps both dimensions to at least 1, because a zero-sized texture cannot be created and the fitting below divides by these values. If the targets already exist at that size, it returns at once. Otherwise it releases the old targets, recomputes the internal bounds and matrix exactly as `ini` does today, creates the five objects with the same formats and the same shared depth buffer, and records the size in two new fields, `offscreen_width` and `offscreen_height`. `ini` now just calls it. For the start-up case the objects are the same as before, and the HOME path stays as it was.

A matching helper, `release_internal_targets`, disposes the frame buffers first, since they refer to the textures and depth buffer, and then the textures and the depth buffer. It sets each field to null and resets the recorded size to 0. That makes it safe to call twice, and it forces the next `create_internal_targets` to rebuild. `release` calls it before disposing the graphics context, and its doc comment changes to say so.

There are two places to call the rebuild. The first is in `step_change` right after `my_step_race.size_change()`. There it runs before `old_time` is reset, so any rebuild time stays out of the first race frame's step, matching how the other loading work in that method is treated. The second is at the top of the RACE case in `render`. Because the helper returns early when nothing changed, that costs a null check and four integer comparisons per frame. It catches any internal-size change made while a race is already running, which the `step_change` call alone would miss.

I considered simply recreating the targets inside `step_change` every time RACE starts, without tracking their size. That would churn GPU memory on every race for no reason. It would also leave the mid-race case uncovered. Comparing against the recorded size is cheap and exact.

I also considered leaving the viewports reading `sollavel.global.internal_width/height`. After the rebuild they normally equal the recorded size. But the recorded values are what the textures were actually created with, including the clamp to 1. So the shadow and off-screen viewports will use `offscreen_width` and `offscreen_height`, and viewport and target can never disagree.

For compositing, a third helper, `fit_internal_to_screen`, returns x, y, width and height through `out` parameters. It first tries full screen width with the height scaled by the internal aspect. If that height exceeds the screen height, it uses full height and scales the width instead. Both cases are centred. With 960x544 and 480x200, it gives width 960 and height 400. That is not over 544, so x is 0 and y is 72, the same rectangle as today. With 480x320, the width-first height of 640 is too tall, so height becomes 544 and width 544*480/320 = 816, placing the image at x 72, y 0. It is whole on screen with bars at the sides instead of cropped.

The old `int y,height;` block at the top of `render` goes away, since only the race case used it. The fit is now computed inside the RACE case, after the rebuild check and just before compositing, so it always describes the current targets. The sprite draw passes `x,y,width,height` where it passed `0,y,screen_width,height`. The screen buffer is still cleared to black first, so the bars stay black. The comments on `OffScreenFrame`, on the compositing step and in the file header are updated, since "stretched across the screen width" and "set up once" stop being true.

Edge cases: an internal size of 0 in either direction becomes 1, and both targets and projection get that size, so nothing divides by zero. If the internal aspect exactly matches the screen, the width-first height equals the screen height and is not greater, so the image fills the screen with x and y at 0. Integer division can leave a one-pixel remainder in the centring, as it already could before. The race step receives `ShadowTexture` as an argument on every `draw` call, so passing a rebuilt texture is fine. Whether `step_race` keeps its own reference to a texture across frames still has to be checked, but nothing in this class hands it one to keep.

A test should pin down a few things. After `ini`, `offscreen_width` and `offscreen_height` equal the internal size. Changing the internal size and calling `render` in RACE replaces `RenderToTexture` with one of the new size, while an unchanged size keeps the same instance. It should also check the fit for a wide aspect (960x544 with 480x200 gives 0, 72, 960, 400) and a tall one (480x320 gives 72, 0, 816, 544). The existing home tests, which call `ini`, `update` and `render` and expect `current_step` to be HOME with the home step at TOP, must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs the game loop: ini sets up the graphics context, renderers, fonts, save data, off-screen
- * buffers and sounds once, then each pass polls system events, calls update to time the frame and
+ * buffers and sounds, then each pass polls system events, calls update to time the frame and
  * advance the active step, and calls render to draw that step and swap buffers. Steps change only
  * after a frame is shown: a step sets its return_step, render copies it into next_step, and
  * step_change starts the new step. Course and track choices pass through a second change before
  * reaching RACE. render returns true only when step_change meets STEP.END, which ends the loop and
- * disposes the context.
+ * disposes the off-screen targets and the context. The off-screen targets and the internal
+ * projection are rebuilt whenever the internal size changes.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,8 @@
 		static GraphicsContext graphics;
 
 		/// <summary>
-		/// Race scene target at the internal resolution; its colour texture is later stretched
-		/// across the screen width.
+		/// Race scene target at the internal resolution; its colour texture is later scaled to the
+		/// largest rectangle of the same aspect that fits the screen, centred with black bars.
 		/// </summary>
 		static FrameBuffer OffScreenFrame;
 		static Texture2D RenderToTexture;
@@ -35,6 +36,12 @@
 		/// </summary>
 		static FrameBuffer ShadowFrame;
 		static Texture2D ShadowTexture;
+		/// <summary>
+		/// Size the off-screen targets and the internal projection were last built for; 0 until
+		/// the first build. Compared against the internal size to decide when to rebuild.
+		/// </summary>
+		static int offscreen_width = 0;
+		static int offscreen_height = 0;
 
 		static float screen_left;
 		static float screen_right;
@@ -163,27 +170,9 @@
 			sollavel.global.renderer_txt.screen_left=screen_left;
 			sollavel.global.renderer_txt.screen_top=screen_top;
 
-			// Same layout for the internal resolution, used while drawing sprites into the
-			// off-screen race frame.
-			internal_left =-sollavel.global.internal_width/2;
-			internal_right =sollavel.global.internal_width/2;
-			internal_top =-sollavel.global.internal_height/2;
-			internal_bottom =sollavel.global.internal_height/2;
-			viewprojection_matrix_internal = Matrix4.Ortho(internal_left, internal_right, internal_bottom, internal_top, 1, 512) * Matrix4.LookAt(new Vector3(0,0,1),new Vector3(0,0,-1),new Vector3(0,1,0));
-
-			//off screen texture
-			OffScreenFrame = new FrameBuffer();
-			RenderToTexture = new Texture2D(sollavel.global.internal_width, sollavel.global.internal_height, false, PixelFormat.Rgba, PixelBufferOption.Renderable);
-			OffScreenFrame.SetColorTarget(RenderToTexture, 0);
-			// One 16-bit depth buffer, later attached to both off-screen frames.
-			DepthBufferTexture = new DepthBuffer(sollavel.global.internal_width, sollavel.global.internal_height, PixelFormat.Depth16);
-
-			OffScreenFrame.SetDepthTarget(DepthBufferTexture);
-
-			ShadowFrame = new FrameBuffer();
-			ShadowTexture = new Texture2D(sollavel.global.internal_width,sollavel.global.internal_height,false,PixelFormat.Rgba,PixelBufferOption.Renderable);
-			ShadowFrame.SetColorTarget(ShadowTexture, 0);
-			ShadowFrame.SetDepthTarget(DepthBufferTexture);
+			// Internal projection and off-screen race targets, rebuilt later whenever the
+			// internal size changes.
+			create_internal_targets();
 
 			sollavel.c_font.gfx();
 
@@ -196,6 +185,110 @@
 
 			//init
 			stopwatch.Start();
+		}
+
+		/// <summary>
+		/// Builds the internal projection and the off-screen race targets for the current internal
+		/// size. When the size matches the one the targets were last built for, nothing happens,
+		/// so this is cheap to call every race frame. Otherwise the old targets are disposed first
+		/// so a size change does not leave textures behind in graphics memory.
+		/// </summary>
+		static void create_internal_targets()
+		{
+			int width=sollavel.global.internal_width;
+			int height=sollavel.global.internal_height;
+			// A zero size cannot back a texture and would divide by zero when fitting.
+			if(width<1)width=1;
+			if(height<1)height=1;
+
+			if(OffScreenFrame!=null && width==offscreen_width && height==offscreen_height)
+			{
+				return;
+			}
+
+			release_internal_targets();
+
+			// Same layout as the screen projection, used while drawing sprites into the
+			// off-screen race frame.
+			internal_left =-width/2;
+			internal_right =width/2;
+			internal_top =-height/2;
+			internal_bottom =height/2;
+			viewprojection_matrix_internal = Matrix4.Ortho(internal_left, internal_right, internal_bottom, internal_top, 1, 512) * Matrix4.LookAt(new Vector3(0,0,1),new Vector3(0,0,-1),new Vector3(0,1,0));
+
+			//off screen texture
+			OffScreenFrame = new FrameBuffer();
+			RenderToTexture = new Texture2D(width, height, false, PixelFormat.Rgba, PixelBufferOption.Renderable);
+			OffScreenFrame.SetColorTarget(RenderToTexture, 0);
+			// One 16-bit depth buffer, attached to both off-screen frames.
+			DepthBufferTexture = new DepthBuffer(width, height, PixelFormat.Depth16);
+
+			OffScreenFrame.SetDepthTarget(DepthBufferTexture);
+
+			ShadowFrame = new FrameBuffer();
+			ShadowTexture = new Texture2D(width,height,false,PixelFormat.Rgba,PixelBufferOption.Renderable);
+			ShadowFrame.SetColorTarget(ShadowTexture, 0);
+			ShadowFrame.SetDepthTarget(DepthBufferTexture);
+
+			offscreen_width=width;
+			offscreen_height=height;
+		}
+
+		/// <summary>
+		/// Disposes the off-screen frames before the textures and depth buffer they point at, and
+		/// clears the fields so a second call is harmless and the next build always runs.
+		/// </summary>
+		static void release_internal_targets()
+		{
+			if(OffScreenFrame!=null)
+			{
+				OffScreenFrame.Dispose();
+				OffScreenFrame=null;
+			}
+			if(ShadowFrame!=null)
+			{
+				ShadowFrame.Dispose();
+				ShadowFrame=null;
+			}
+			if(RenderToTexture!=null)
+			{
+				RenderToTexture.Dispose();
+				RenderToTexture=null;
+			}
+			if(ShadowTexture!=null)
+			{
+				ShadowTexture.Dispose();
+				ShadowTexture=null;
+			}
+			if(DepthBufferTexture!=null)
+			{
+				DepthBufferTexture.Dispose();
+				DepthBufferTexture=null;
+			}
+			offscreen_width=0;
+			offscreen_height=0;
+		}
+
+		/// <summary>
+		/// Largest rectangle with the off-screen aspect that fits the screen, centred. Full width
+		/// is tried first; if that is too tall, full height is used instead. A 960x544 screen with
+		/// a 480x200 target gives 0,72 960x400; with a 480x320 target it gives 72,0 816x544.
+		/// </summary>
+		static void fit_internal_to_screen(out int x,out int y,out int width,out int height)
+		{
+			int screen_w=sollavel.global.screen_width;
+			int screen_h=sollavel.global.screen_height;
+
+			width=screen_w;
+			height=(screen_w*offscreen_height)/offscreen_width;
+			if(height>screen_h)
+			{
+				height=screen_h;
+				width=(screen_h*offscreen_width)/offscreen_height;
+			}
+
+			x=(screen_w-width)/2;
+			y=(screen_h-height)/2;
 		}
 
 		static public void update()
@@ -256,14 +349,6 @@
 			// plus dest alpha times (1 - src alpha).
 			graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
 			graphics.SetBlendFuncAlpha(BlendFuncMode.Add, BlendFuncFactor.One, BlendFuncFactor.OneMinusSrcAlpha);
-
-			int y,height;
-			// Height that keeps the internal aspect at full screen width, centred at y. A 960x544
-			// screen with a 480x200 internal size gives 960*200/480 = 400 and y = (544-400)/2 =
-			// 72.
-			int new_height=(sollavel.global.screen_width*sollavel.global.internal_height)/sollavel.global.internal_width;
-			y=(sollavel.global.screen_height-new_height)/2;
-			height=new_height;
 
 			graphics.SetFrameBuffer(null);
 			graphics.SetViewport(0, 0, sollavel.global.screen_width, sollavel.global.screen_height);
@@ -291,6 +376,9 @@
 					break;
 					
 				case STEP.RACE:
+					// Picks up an internal size change made during the race; does nothing when
+					// the targets already match.
+					create_internal_targets();
 
 					// Drawing into the internal-size targets needs the sprite renderer in internal
 					// coordinates until compositing.
@@ -301,7 +389,7 @@
 					// Shadow pass uses depth test and culling with blending off; the resulting
 					// ShadowTexture is passed into the main scene draw.
 					graphics.SetFrameBuffer(ShadowFrame);
-					graphics.SetViewport(0, 0, sollavel.global.internal_width, sollavel.global.internal_height);
+					graphics.SetViewport(0, 0, offscreen_width, offscreen_height);
 					graphics.Disable(EnableMode.Blend);
 					graphics.Enable(EnableMode.DepthTest);
 					graphics.Enable(EnableMode.CullFace);
@@ -313,7 +401,7 @@
 					// Background is drawn with blending and no depth test, then the scene is drawn
 					// with depth test and culling and blending off.
 					graphics.SetFrameBuffer(OffScreenFrame);
-					graphics.SetViewport(0, 0, sollavel.global.internal_width, sollavel.global.internal_height);
+					graphics.SetViewport(0, 0, offscreen_width, offscreen_height);
 					graphics.Enable(EnableMode.Blend);	
 					graphics.Disable(EnableMode.DepthTest);
 					graphics.Disable(EnableMode.CullFace);
@@ -332,8 +420,10 @@
 					graphics.Disable(EnableMode.CullFace);
 
 									
-					// Back on the screen buffer, the race image is stretched to full width with
-					// bars above and below.
+					// Back on the screen buffer, the race image is scaled to the largest rectangle of
+					// its own aspect that fits the screen, centred with black bars on the spare sides.
+					int x,y,width,height;
+					fit_internal_to_screen(out x,out y,out width,out height);
 					graphics.SetFrameBuffer(null);
 					graphics.SetViewport(0, 0, sollavel.global.screen_width, sollavel.global.screen_height);
 					graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);
@@ -342,7 +432,7 @@
 					sollavel.global.renderer_sprite.viewprojection_matrix=viewprojection_matrix_screen;
 					sollavel.global.renderer_sprite.screen_left=screen_left;
 					sollavel.global.renderer_sprite.screen_top=screen_top;
-					sollavel.global.renderer_sprite.render(graphics,RenderToTexture,0,y,sollavel.global.screen_width,height,1,-1);
+					sollavel.global.renderer_sprite.render(graphics,RenderToTexture,x,y,width,height,1,-1);
 
 
 
@@ -419,6 +509,9 @@
 
 				case STEP.RACE:
 					my_step_race.size_change();
+					// size_change may set a new internal size; rebuild the targets now so the
+					// work stays out of the first race frame's time step.
+					create_internal_targets();
 					break;
 
 				case STEP.END:
@@ -431,10 +524,11 @@
 		}		
 
 		/// <summary>
-		/// Only the graphics context is disposed here.
+		/// Disposes the off-screen race targets and then the graphics context.
 		/// </summary>
 		static public void release()
 		{
+			release_internal_targets();
 			graphics.Dispose();
 		}
 	}
